When battle-end text is rejected partway through, C2M_BattleEnd keeps whatever was read before the bad field. The message then mixes fresh values with old ones: it can claim a left-side win while the heroes, map and steps belong to something else or are empty. Load from text returns such a half-filled message with no sign of trouble.

A failed text parse should leave all of the message's own fields exactly as they were, so a rejected text passed to Load yields a message with its defaults. Text that parses today must give the same result, and the text and binary formats must not change.

DefaultParse reads the twenty fields of this message one after another, and each helper call is handed the live field by ref or out. When a helper reports failure the method returns false at once, but everything written up to that point stays written. The doc comment says so openly: the fields before the failing one stay updated. So false today means that the text was bad and also that the object is now partly someone else's data.

The failing field itself is not safe either. The arrays and SupportDBHero go through out parameters, and C# obliges a method to assign an out parameter before it returns normally, whether it returns true or false. A rejected BattleHeroS is therefore replaced by whatever ParseArray leaves behind, probably null or an empty array. The previous heroes are gone even though nothing valid was read in their place.

This matters because of the order of the fields. isLeftWin comes first, so it is the field most likely to survive from a damaged text, while the heroes, the seed and the BattleResultAuthDatas that would back up that claim come later. Load from a string makes it worse: it calls Parse, does not look at the result and returns the instance. Server-side battle handling reads isLeftWin, iRandSeed, cBattleType and the auth steps from this kind of message, so a mixed one is an awkward thing to pass on, though whether text ever reaches that code still has to be checked.

Take an instance with isLeftWin false and some heroes in BattleHeroS, and a text that starts with "1," followed by something ParseArray rejects. Under the present lines the call returns false, isLeftWin is now true and BattleHeroS no longer holds the old array. Under the new lines the call still returns false, isLeftWin is still false and BattleHeroS is the very same array object as before.

The other end of the message shows the same fault on a larger scale. Suppose a text is sound up to a lActivityBossHP of 5 and then has a lOtherPlayerID that ParseLong refuses. Today nineteen fields have been overwritten, the boss HP among them, and only the last keeps its old value. With the new lines none of the twenty changes. If that text had been complete, both versions would end with all twenty fields taken from it.

The remedy is to keep the reading away from the live object until the last field has succeeded. I make a shallow copy of the instance with MemberwiseClone, point every helper at the copy's fields, and only after the final check copy the twenty values back through one private method, TakeParsedMembers. The early returns can stay exactly as they are, because leaving early now simply abandons the copy. The same holds if a helper throws instead of returning false.

I prefer a clone to a newly constructed message because of the ref parameters. A helper taking ref may in principle succeed without writing, in which case today's field keeps its current value. Starting from a clone preserves that, while starting from a new instance would quietly turn such a field into its default. The clone is shallow, but that is enough: the arrays and the support hero are passed as out, so the helpers replace the references in the copy and have no handle on the old objects.

Twenty separate locals would also work, but each ref one would need seeding from its field, and the method would carry three lists of fields instead of two. Taking a snapshot and putting it back on failure is another option, yet it would need a restore on each of the twenty failing exits, or a wrapper around them, and would still miss an exception. Writing back once, on the only path where all twenty fields have parsed, is the smaller thing to get right.

Two things deliberately stay outside the guarantee. The string p is passed by ref and is not rewound on failure, since an enclosing parser might depend on how far it has moved, and changing that is a different matter. The braced base block is dealt with earlier in the method, directly on this instance, so anything the base class reads there is still applied. The promise I document therefore covers the fields declared in this class and no more.

Load keeps its signature and still gives no failure signal. What changes for its callers is that a rejected text now gives a message whose own fields hold their initial values, such as an isLeftWin of false and empty arrays, instead of a partial one. Throwing or returning null would be louder, but it could break callers that use the result straight away, so I only state the behaviour above the method. Anyone who needs to tell the cases apart can call Parse on an instance, assuming it passes the result of DefaultParse through.

The cost is a new place to forget a field. Someone who adds a member and parses it into the copy but does not assign it in TakeParsedMembers would lose it silently on success. The comment on PackMembers already tells maintainers which methods must move together, so that is where the extra step belongs. The comments on DefaultParse and at the top of the file need to describe the new outcome too, because the old wording about updated fields becomes false.

Tests should pin both directions. For failure, start from an instance with distinctive values, break the text at the first, a middle and the last field, and check that false comes back, that the scalars are equal and that the arrays and SupportDBHero are the same references. For success, give all twenty fields values different from the defaults, turn the message into text, parse it into a fresh instance and compare each one, which would expose a forgotten assignment. An empty string should still return true and touch nothing.

@@ -5,7 +5,7 @@
  * with skill byte arrays, the battle type, and boss and other-player fields. The packing order
  * starts with isLeftWin before BattleHeroS, which differs from declaration order. DefaultToString
  * and DefaultParse follow that packing order too, and the Load overloads fill a fresh instance
- * from either form.
+ * from either form. DefaultParse changes the fields declared here only when all of them parse.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -55,6 +55,10 @@
 			pc_temp.Unpack(UnpackData);
 			return pc_temp;
 		}
+		/// <summary>
+		/// The result of Parse is not reported. Text that is rejected gives a message whose own
+		/// fields still hold their initial values, never a partly filled one.
+		/// </summary>
 		public static C2M_BattleEnd Load(string p)
 		{
 			C2M_BattleEnd pc_temp = new C2M_BattleEnd();
@@ -71,7 +75,8 @@
 		/// <summary>
 		/// This write order is the wire layout and differs from declaration order, since isLeftWin
 		/// comes before BattleHeroS. UnpackMembers, DefaultToString and DefaultParse all use the
-		/// same order, so a new field must go in at the same position in all four.
+		/// same order, so a new field must go in at the same position in all four. It must also be
+		/// assigned in TakeParsedMembers, or a successful parse would lose it.
 		/// </summary>
 		public override void PackMembers(ref BinaryPacker packer)
 		{
@@ -130,6 +135,32 @@
 			lActivityBossID = Unpacker.Get_int64();
 			lActivityBossHP = Unpacker.Get_int32();
 			lOtherPlayerID = Unpacker.Get_int64();
+		}
+		/// <summary>
+		/// Takes over every field declared here from a copy that DefaultParse has read completely.
+		/// </summary>
+		private void TakeParsedMembers(C2M_BattleEnd parsed)
+		{
+			isLeftWin = parsed.isLeftWin;
+			BattleHeroS = parsed.BattleHeroS;
+			SupportDBHero = parsed.SupportDBHero;
+			SupportDBEquips = parsed.SupportDBEquips;
+			MapDifficulty = parsed.MapDifficulty;
+			MapXid = parsed.MapXid;
+			iRandSeed = parsed.iRandSeed;
+			BattleResultAuthDatas = parsed.BattleResultAuthDatas;
+			timer = parsed.timer;
+			isFriendSurviving = parsed.isFriendSurviving;
+			nSurvivalNumber = parsed.nSurvivalNumber;
+			dbHeroDatas = parsed.dbHeroDatas;
+			dbEquipDatas = parsed.dbEquipDatas;
+			bHeroSkills = parsed.bHeroSkills;
+			bEquipSkills = parsed.bEquipSkills;
+			nRelatedSkillCount = parsed.nRelatedSkillCount;
+			cBattleType = parsed.cBattleType;
+			lActivityBossID = parsed.lActivityBossID;
+			lActivityBossHP = parsed.lActivityBossHP;
+			lOtherPlayerID = parsed.lOtherPlayerID;
 		}
 		public override string DefaultToString()
 		{
@@ -162,7 +193,8 @@
 		/// <summary>
 		/// Empty input succeeds with the fields unchanged. Otherwise the optional braced base block
 		/// is skipped, and fields are read in packing order, starting with isLeftWin written as 1
-		/// or 0. The first failing field returns false, and the fields before it stay updated.
+		/// or 0. The first failing field returns false and leaves every field declared here as it
+		/// was. The base block is still read into this instance, and p is not rewound.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
@@ -174,26 +206,29 @@
 					if(index >= 0) p = stemp_0.Substring(index + 2);
 				}
 			}
-			if(!ProtocolBase.ParseBool(ref p, ref isLeftWin)) return false;
-			if(!ProtocolBase.ParseArray(ref p, out BattleHeroS)) return false;
-			if(!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out SupportDBHero)) return false;
-			if(!ProtocolBase.ParseArray<DB_EQUIP_DATA>(ref p, out SupportDBEquips)) return false;
-			if(!ProtocolBase.ParseInt(ref p, ref MapDifficulty)) return false;
-			if(!ProtocolBase.ParseUInt(ref p, ref MapXid)) return false;
-			if(!ProtocolBase.ParseInt(ref p, ref iRandSeed)) return false;
-			if(!ProtocolBase.ParseArray<BattleResultAuthData>(ref p, out BattleResultAuthDatas)) return false;
-			if(!ProtocolBase.ParseInt(ref p, ref timer)) return false;
-			if(!ProtocolBase.ParseBool(ref p, ref isFriendSurviving)) return false;
-			if(!ProtocolBase.ParseInt(ref p, ref nSurvivalNumber)) return false;
-			if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out dbHeroDatas)) return false;
-			if(!ProtocolBase.ParseArray<DB_EQUIP_DATA>(ref p, out dbEquipDatas)) return false;
-			if(!ProtocolBase.ParseArray(ref p, out bHeroSkills)) return false;
-			if(!ProtocolBase.ParseArray(ref p, out bEquipSkills)) return false;
-			if(!ProtocolBase.ParseInt(ref p, ref nRelatedSkillCount)) return false;
-			if(!ProtocolBase.ParseByte(ref p, ref cBattleType)) return false;
-			if(!ProtocolBase.ParseLong(ref p, ref lActivityBossID)) return false;
-			if(!ProtocolBase.ParseInt(ref p, ref lActivityBossHP)) return false;
-			if(!ProtocolBase.ParseLong(ref p, ref lOtherPlayerID)) return false;
+			// Read into a copy, so that a failing field cannot leave this message half updated.
+			C2M_BattleEnd parsed = (C2M_BattleEnd)MemberwiseClone();
+			if(!ProtocolBase.ParseBool(ref p, ref parsed.isLeftWin)) return false;
+			if(!ProtocolBase.ParseArray(ref p, out parsed.BattleHeroS)) return false;
+			if(!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out parsed.SupportDBHero)) return false;
+			if(!ProtocolBase.ParseArray<DB_EQUIP_DATA>(ref p, out parsed.SupportDBEquips)) return false;
+			if(!ProtocolBase.ParseInt(ref p, ref parsed.MapDifficulty)) return false;
+			if(!ProtocolBase.ParseUInt(ref p, ref parsed.MapXid)) return false;
+			if(!ProtocolBase.ParseInt(ref p, ref parsed.iRandSeed)) return false;
+			if(!ProtocolBase.ParseArray<BattleResultAuthData>(ref p, out parsed.BattleResultAuthDatas)) return false;
+			if(!ProtocolBase.ParseInt(ref p, ref parsed.timer)) return false;
+			if(!ProtocolBase.ParseBool(ref p, ref parsed.isFriendSurviving)) return false;
+			if(!ProtocolBase.ParseInt(ref p, ref parsed.nSurvivalNumber)) return false;
+			if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out parsed.dbHeroDatas)) return false;
+			if(!ProtocolBase.ParseArray<DB_EQUIP_DATA>(ref p, out parsed.dbEquipDatas)) return false;
+			if(!ProtocolBase.ParseArray(ref p, out parsed.bHeroSkills)) return false;
+			if(!ProtocolBase.ParseArray(ref p, out parsed.bEquipSkills)) return false;
+			if(!ProtocolBase.ParseInt(ref p, ref parsed.nRelatedSkillCount)) return false;
+			if(!ProtocolBase.ParseByte(ref p, ref parsed.cBattleType)) return false;
+			if(!ProtocolBase.ParseLong(ref p, ref parsed.lActivityBossID)) return false;
+			if(!ProtocolBase.ParseInt(ref p, ref parsed.lActivityBossHP)) return false;
+			if(!ProtocolBase.ParseLong(ref p, ref parsed.lOtherPlayerID)) return false;
+			TakeParsedMembers(parsed);
 			return true;
 		}
 	}
